The auto-recovery dialog gets the recovery copies of a project in whatever order the calling code collected them, so the most recent copy can sit anywhere in the list. After a crash, the user almost always wants the latest copy. The dialog should offer the copies newest first, and a copy whose timestamp cannot be read must still be offered, after the dated ones.

ShowAutoRecoveryForm passes autoRecoveryPaths straight to the AutoRecoveryViewModel constructor. Nothing on that path looks at the age of the files, so the order depends entirely on how the calling code built the array. If that code enumerates a directory, the order is probably by name, which need not match the time of saving. It still has to be checked that the view model keeps the order it receives.

I want to order the copies in ShowAutoRecoveryForm, just before the view model is built. That way every caller of the dialog gets the same order without having to know about it. Sorting the received array in place with Array.Sort would be shorter, but it would reorder an array that belongs to the caller, and it gives no guarantee about elements with equal keys. OrderByDescending followed by ToArray produces a new array and is stable, so copies with the same timestamp keep the order in which they arrived. The key is LastWriteTimeUtc rather than the local time, because local times repeat when daylight saving ends and could put two copies the wrong way round.

Take three copies written at 09:10, 11:45 and 10:30 on the same day, passed in that order. At present the view model receives 09:10, 11:45, 10:30. With the ordering in place it receives 11:45, 10:30, 09:10, while the caller's array still reads 09:10, 11:45, 10:30. An empty array gives an empty array, and a single copy is passed on as it is.

Reading a timestamp touches the disk, which this method does not do itself today, so the ordering must not become a new way for recovery to fail. For a file that has been deleted in the meantime, LastWriteTimeUtc does not throw but returns a date in the year 1601, so that copy sorts after the real ones. Other failures can surface as IOException or UnauthorizedAccessException. I catch those two and use DateTime.MinValue as the key, which puts the copy last but keeps it in the list. Dropping it would be wrong, since deciding whether a copy is usable is not the job of the ordering. Other exceptions still propagate. A null array would now fail in OrderByDescending, before the view model is constructed; callers probably never pass one, because a recovery dialog without copies has no purpose.

The callback, the owner handling and the returned OpenResult do not depend on the order, so they need no change. A test should pin down that copies with distinct write times come out newest first, that equal times keep their incoming order, that a deleted file stays in the result at the end, and that the input array is not modified. Setting LastWriteTimeUtc on temporary files is enough to arrange all of these cases without opening a window, provided the test can reach the ordering helper.

@@ -7,6 +7,7 @@
  * for the dialog once, in its constructor.
  */
 using System.IO;
+using System.Linq;
 using System.Windows;
 using Zaldaren.Configuration;
 using Zaldaren.Design.Commands;
@@ -44,7 +45,8 @@
 
             // The lambda captures the local result and the dialog, so the view model can set what
             // this method returns and end the modal loop.
-            AutoRecoveryViewModel viewModel = new AutoRecoveryViewModel(projectFilePath, autoRecoveryPaths, (viewModelResult) =>
+            // The copies are handed over newest first, whatever order the caller collected them in.
+            AutoRecoveryViewModel viewModel = new AutoRecoveryViewModel(projectFilePath, OrderNewestFirst(autoRecoveryPaths), (viewModelResult) =>
             {
                 result = viewModelResult;
                 dialog.Close();
@@ -57,6 +59,32 @@
             new WindowInteropHelper(dialog).Owner = parentWindow.Handle;
             dialog.ShowDialog();
             return result;
+        }
+
+        /// <summary>
+        /// Returns a new array with the most recently written copy first. Copies with equal
+        /// timestamps keep their relative order, and the array passed in is left untouched.
+        /// </summary>
+        internal static FileInfo[] OrderNewestFirst(FileInfo[] autoRecoveryPaths)
+        {
+            return autoRecoveryPaths.OrderByDescending(GetSortTime).ToArray();
+        }
+
+        /// <summary>
+        /// Gets the UTC write time used for ordering. A copy whose timestamp cannot be read sorts
+        /// last instead of preventing the dialog from opening.
+        /// </summary>
+        private static System.DateTime GetSortTime(FileInfo autoRecoveryPath)
+        {
+            try
+            {
+                // For a file that no longer exists this is a date in 1601, not an exception.
+                return autoRecoveryPath.LastWriteTimeUtc;
+            }
+            catch (System.Exception ex) when (ex is IOException || ex is System.UnauthorizedAccessException)
+            {
+                return System.DateTime.MinValue;
+            }
         }
     }
 
